A string validation whose configured regular expression is malformed, for example an unbalanced bracket like "[0-9", does not report a validation failure. Instead the whole validation call throws an ArgumentException as soon as a value gets as far as the pattern check. One bad pattern in a configuration definition should not crash the caller. It should show up like any other failed check: the call returns false and hands back a string validation exception that names the bad pattern and carries the parser's error as its inner exception. Exceptional values and length checks should behave as they do today.

Today `DoValidate` runs four steps in a fixed order: exceptional values, type conversion, length range, and finally `RegExpValidation`. Each step reports failure the same way. It returns false and puts an exception built by `GetException` into the out parameter, so callers only need to check the boolean and read the exception. The pattern step breaks this contract. It calls the static `Regex.IsMatch(stringToValidate, RegExpression)` directly. When `RegExpression` is not a parseable pattern, the regex engine throws an ArgumentException, or a subclass of it on newer runtimes. Nothing in the method catches it, so it leaves `DoValidate` as an unhandled exception rather than as a failed validation.

This comes from the file's own job. `RegExpression` is configuration data. It is set as a plain property, probably filled from a definition file or by the validation factory, and nothing checks it when it is assigned. The first time anyone learns the pattern is broken is when a value is validated. At that point the caller expects a boolean and an out exception, not a throw. Subclasses that end with `return base.DoValidate(...)`, such as the password and port validations, inherit the same crash.

Take a concrete case: `RegExpression = "[0-9"`, no length bounds, no exceptional values, and the value "12". Right now `DoValidate` gets past the first three steps and then throws out of `Regex.IsMatch`. With the fix it returns false, and `exValidationException` is a StringValidationException. Its message reads "The regular expression '[0-9' is not valid: " followed by the parser's own text, and its InnerException is the original ArgumentException, so the detail is still there. With a good pattern such as "^\d+$" and the same value, both versions return true with a null exception.

I want to catch the parse failure only, not everything that might come out of a regex call. The obvious shortcut is a try around the existing `Regex.IsMatch` line that catches ArgumentException. That would also catch the ArgumentNullException raised when `stringToValidate` is null, because ArgumentNullException derives from ArgumentException. A null value would then be blamed on the pattern and reported as "not valid", which is wrong and misleading. So I split the work. A small private helper builds the `Regex` from `RegExpression` inside the try. The match then runs on that instance outside the try. A null value still throws from `IsMatch` exactly as before, and only a construction failure becomes a validation failure.

I also considered rejecting the pattern in the `RegExpression` setter. That would throw during configuration loading or deserialization, which is arguably worse: one bad entry would stop every other setting from loading. A setter also has no out parameter, so it cannot report through the channel every other check uses. Keeping the check inside the validation step keeps the behaviour local and matches how length and type failures are already reported.

The order of steps stays as it is, and that settles several edge cases. An exceptional value such as "none" is still accepted even when the pattern is broken, because the exceptional-value check returns true before the pattern is ever touched. The comment in `DoValidate` already promises that exceptional values skip every later check. A value that fails the length range, such as "ab" with `MinLength` 3, still reports the length error, because the range step runs first. The new failure only appears for values that reach the last step. I mention that in the `DoValidate` comment and in the property documentation, so that whoever writes a definition knows a broken pattern fails every value that reaches it instead of throwing.

The matching semantics do not change. Building a `Regex` with only the pattern uses default options and the default timeout, which is what the static overload uses. So matching stays case-sensitive and unanchored, and the existing comment about "\d+" accepting "abc1" stays true. A null `RegExpression` still skips the check entirely, and the null test stays in front of the helper call. One small cost is that the static overload draws on the runtime's regex cache and a fresh instance does not. For configuration validation that runs rarely, I accept this rather than add a caching field. Caching would be a different concern from this fix.

The message for the new case goes through `GetException(message, ex)` with the inner exception filled in. Subclasses that override `GetException`, such as the boolean one, therefore still get their own exception type. The helper follows the file's pattern of a bool return plus an out exception, and it resets both outs first so callers never see stale values. `exValidationException` is still null on every success path of `RegExpValidation`, which callers such as the validation tests rely on when they check that a valid string produces no exception.

The existing texts stay untouched. The "does not meet the conditions of the regular expression" message is unchanged, and so are the length messages. Only the new parse-failure path adds a message. No names change. `RegExpValidation`, `RegExpression` and the `DoValidate` signature stay the same, so the color, URL and port subclasses and the factory tests compile and behave as before for well-formed patterns.

A test should pin down four things. First, a malformed pattern such as "[0-9" makes `Validate` return false with a StringValidationException whose InnerException is an ArgumentException. Second, an exceptional value is still accepted under that same broken pattern. Third, a length violation is still reported ahead of the pattern problem. Fourth, a well-formed pattern keeps its present results both for a matching value and for a non-matching one.

@@ -22,7 +22,8 @@
         public int? MaxLength { get; set; }
 
         /// <summary>
-        /// regular expression to match against.
+        /// regular expression to match against. A pattern that cannot be parsed does not throw;
+        /// it makes every value that reaches the regular expression check fail validation.
         /// </summary>
         public string RegExpression { get; set; }
         
@@ -44,7 +45,8 @@
 
             // Order matters here. Exceptional values are accepted verbatim and skip every later
             // check, including length and the regular expression. The type conversion step is the
-            // hook used by Boolean, Port and Url validations.
+            // hook used by Boolean, Port and Url validations. A malformed RegExpression is reported
+            // by the last step as a failed validation rather than thrown.
             if (ExceptionalValuesValidation(stringToValidate, out exValidationException))
             {
                 return true;
@@ -119,17 +121,25 @@
         /// validation of the regular expression agaisnt the string value.
         /// </summary>
         /// <param name="stringToValidate">string value to validate.</param>
-        /// <param name="exValidationException">exception indications a failed validation.</param>
+        /// <param name="exValidationException">exception indications a failed validation, including
+        /// a regular expression that cannot be parsed.</param>
         /// <returns>true for valid strings against regular expressions.</returns>
         public bool RegExpValidation(string stringToValidate, out Exception exValidationException)
         {
             exValidationException = null;
             // A null pattern skips the check. Regex.IsMatch finds a match anywhere in the string,
             // so "\d+" accepts "abc1"; anchor the pattern with ^ and $ to require a whole-string
-            // match. The match is case-sensitive with default options.
+            // match. The match is case-sensitive with default options. A pattern that cannot be
+            // parsed fails the validation with the parser's exception as the inner exception.
             if (RegExpression != null)
             {
-                if (!Regex.IsMatch(stringToValidate, RegExpression))
+                Regex regex;
+                if (!TryCreateRegex(out regex, out exValidationException))
+                {
+                    return false;
+                }
+
+                if (!regex.IsMatch(stringToValidate))
                 {
                     exValidationException = GetException("The Value '" + stringToValidate + "' does not meet the conditions of the regular expression '" + RegExpression +"'.");
                     return false;
@@ -138,6 +148,31 @@
 
             return true;
             
+        }
+
+        /// <summary>
+        /// Builds the regular expression from RegExpression with default options. Only the
+        /// construction is guarded, so errors about the validated value are not mistaken for
+        /// a bad pattern.
+        /// </summary>
+        /// <param name="regex">The constructed regular expression, or null on failure.</param>
+        /// <param name="exValidationException">Validation exception if the pattern cannot be parsed.</param>
+        /// <returns>true if the pattern could be parsed.</returns>
+        private bool TryCreateRegex(out Regex regex, out Exception exValidationException)
+        {
+            regex = null;
+            exValidationException = null;
+            try
+            {
+                regex = new Regex(RegExpression);
+            }
+            catch (ArgumentException ex)
+            {
+                exValidationException = GetException("The regular expression '" + RegExpression + "' is not valid: " + ex.Message, ex);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
